The array wrappers for physical NICs, ports, port groups, rulesets and SCSI LUNs can only pick an element when the caller holds the matching data object, although nothing but its Key is used. A caller that knows only a key, or a list of keys, has to fetch or fake an object just to build a property path. Let callers address an element of any of these five arrays directly by its key value, and get one element wrapper per key, in order, for a list of keys. Selecting by data object must keep working and give the same paths.

The five array wrappers, PhysicalNicArray, PortArray, PortGroupArray, RulesetArray and ScsiLunArray, each have exactly one way in: an indexer that takes a data object. Each body is the same expression with a different element type. It reads key.Key, passes it to QK, appends the result to _Path and wraps the new path together with _Provider. The rest of the data object is never touched.

That makes the parameter type stricter than the work requires. Someone who wants to watch the link state of one NIC often starts with its key, because keys are what one object usually holds when it refers to another. Today that caller must retrieve a full PhysicalNic object, or construct an empty one and set its Key, only so the indexer can read the string back out. The second trick works, but it puts a half-filled object in the code whose purpose nobody can guess.

The concrete case is easy to trace. Suppose the array wrapper has the path P and the caller has the key "vmnic0". Indexing with the string does not compile, since a string is not a global::Vmomi.Host.PhysicalNic. Indexing with an object whose Key is "vmnic0" yields a PhysicalNic wrapper with the path P + QK("vmnic0"). I want the string form to compile and yield exactly that same path, with nothing between P and the selector.

The smallest answer is a second indexer pasted into each array class. I don't like it, because the rule that no _Resolver goes before the selector would then live in ten bodies rather than five, and the list form would add five more. The only thing that really differs between the classes is which wrapper gets constructed. So I put the shared part in one abstract generic base, KeyedPropertyArray, which derives from PropertyContainer, and leave each array a one-line CreateElement that builds its own element type.

The base owns three things: the string indexer, a ForKeys method for a sequence of keys, and the abstract factory. The object indexers stay in the concrete classes, because I know of no common type that declares Key across the five data classes, and inventing an interface for them would reach well beyond this job. They become this[key.Key], so the object form and the string form cannot drift apart: one is defined in terms of the other.

Having the string indexer in the base also settles an overload question. If both indexers sat in the same class, an argument of literal null would fit either and stop compiling as ambiguous. With the object indexer declared in the derived class, C# considers that one first and drops base candidates when it applies, so such an expression still binds to the object form. A string argument doesn't fit the derived indexer, so lookup moves on to the base. The same rule guarantees that this[key.Key] inside the object indexer reaches the base and does not call itself.

Null behaviour follows from that. A null data object still throws NullReferenceException when its Key is read, as the present comment on PhysicalNicArray says. A null Key is handed to QK today and is still handed to QK afterwards, whether it comes from an object or directly, so whatever QK does with it is unchanged. I add no check of my own, because a new exception there would alter what the object form does.

For lists I want a predictable correspondence between input and output. ForKeys returns an array in which element i belongs to key i. With the keys "vmnic1", "vmnic0", "vmnic1" and the array path P, the result has three wrappers, with the paths P + QK("vmnic1"), P + QK("vmnic0") and P + QK("vmnic1"). Dropping the repeat would be tempting for a filter, but it would break the index match and hide a choice the caller can make more easily. An empty sequence gives an empty array.

I considered writing ForKeys as an iterator. The trouble is that a null sequence would then fail only when somebody enumerates the result, possibly far from the faulty call, and a second enumeration would build all the wrappers again. Filling a List and returning ToArray fails at the call and hands back something the caller can index. That needs System.Collections.Generic, so the using directive comes along.

Compatibility looks safe. The arrays keep their names, their internal constructors and their arguments, so the code that creates a PortGroupArray, PhysicalNicArray, RulesetArray or ScsiLunArray from _Provider and a path compiles as it does now. They are still PropertyContainer objects, just one level further down, so anything that accepts one as that base type still can. The object indexers keep their signatures and remain declared on the concrete classes.

The base has to be public because public classes derive from it, yet I don't want it to become an extension point. Its constructor is internal, which matches the existing wrappers and means code outside the assembly cannot subclass it. CreateElement is protected, so callers never see a method that accepts a raw path. I leave the type parameter without a constraint, because the base never calls a member on the element, and ScsiLun may well reach the common wrapper base through an intermediate class.

One assumption has to be confirmed by the compiler: the Key property on all five data classes must be a string. It is probably so, since every one of them goes through the same QK call and the result is concatenated onto a string path. If one turned out to be another type, its object indexer would fail to build rather than misbehave quietly, which is the sort of failure I can accept while making the change.

Several comments need to follow the code. The file header describes the arrays as using an element's Key and should now mention plain key values too. The comment on PhysicalNic.Key speaks of a single indexer that reads a data object. The one on the PhysicalNicArray constructor says it derives from PropertyContainer, which becomes indirect, and its indexer comment contrasts the object with a key value as if only the former were possible. The remark about the missing _Resolver belongs with the shared indexer, because that is where the path is put together.

A test should pin equivalence first: for each of the five arrays, selecting by object and by that object's Key must give equal path text and the same element type. It should then go one step deeper, for instance Spec.VlanId under a port group chosen by string, to show that the chain continues normally. For ForKeys I would check order, a repeated key, an empty input and an immediate exception on a null sequence. PortArray deserves its own case because it is nested inside PortGroup.

@@ -4,10 +4,12 @@
  * _Resolver, then a fixed field name. A chain starts at a class's static PropertyPath, which pairs
  * that class's MirroredType with an empty path. Getters return either a leaf
  * VirtualInfrastructure.PropertyPath or another wrapper, so nested data is reached one step at a
- * time. The array classes extend a path with QK of an element's Key instead of a field name, which
- * picks out one element of a collection.
+ * time. The array classes extend a path with QK of an element's key instead of a field name, which
+ * picks out one element of a collection. The key can be given as a plain value or taken from a data
+ * object; KeyedPropertyArray holds the part of this that all array classes share.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VmomiSupport.MetaTypes.Vmomi.Host {
 
@@ -167,8 +169,8 @@
          get { return new PhysicalNic(MirroredType, ""); }
       }
       /// <summary>
-      /// This builds a path to the key field. PhysicalNicArray's indexer reads the Key property of
-      /// a data object instead, and this getter plays no part in that.
+      /// This builds a path to the key field. PhysicalNicArray selects an element by a key value,
+      /// given directly or read from a data object, and this getter plays no part in that.
       /// </summary>
       public VirtualInfrastructure.PropertyPath Key {
          get { return new VirtualInfrastructure.PropertyPath(
@@ -350,26 +352,82 @@
       }
    }
 
+   /// <summary>
+   /// Shared base of the array classes whose elements are selected by key. It builds the element
+   /// path; each array class only says which wrapper goes around that path and adds an indexer for
+   /// its own data object type.
+   /// </summary>
+   public abstract class KeyedPropertyArray<TElement> : PropertyContainer {
+
+      /// <summary>
+      /// Internal like the other wrapper constructors, so only this assembly can add array classes.
+      /// </summary>
+      internal KeyedPropertyArray(System.Type pt, string pp) : base(pt, pp) {
+      }
+
+      /// <summary>
+      /// Selects one element by its key value, for callers that know the key but hold no data
+      /// object. Nothing checks that an element with this key exists; the result is only a path.
+      /// </summary>
+      /// <remarks>
+      /// Declared here rather than beside the data object indexers, so that a literal null still
+      /// binds to the data object indexer of the array class instead of being ambiguous.
+      /// </remarks>
+      public TElement this[string key] {
+         // No _Resolver goes before QK's result, unlike in field getters, so the selector follows
+         // the array's path directly: Pnic["k"] gives _Resolver + "pnic" + QK("k").
+         get { return CreateElement(_Path + QK(key)); }
+      }
+
+      /// <summary>
+      /// Selects several elements by key value. The result holds one wrapper per key in the order
+      /// given, and a repeated key gives a repeated path, so positions in the result match
+      /// positions in the input.
+      /// </summary>
+      /// <remarks>
+      /// The wrappers are built before the method returns, so a null sequence fails at the call
+      /// and not when the result is first used.
+      /// </remarks>
+      public TElement[] ForKeys(IEnumerable<string> keys) {
+         List<TElement> elements = new List<TElement>();
+         foreach (string key in keys) {
+            elements.Add(this[key]);
+         }
+         return elements.ToArray();
+      }
+
+      /// <summary>
+      /// Wraps a finished element path, selector included, in the array's element type. An
+      /// implementation passes its own _Provider along and leaves the path as it is.
+      /// </summary>
+      protected abstract TElement CreateElement(string path);
+   }
+
    // Host.PhysicalNic[]
-   public class PhysicalNicArray : PropertyContainer {
-
-      /// <summary>
-      /// Derives from PropertyContainer rather than DynamicData and has no static PropertyPath of
-      /// its own; in this code it is returned by NetworkInfo.Pnic.
+   public class PhysicalNicArray : KeyedPropertyArray<PhysicalNic> {
+
+      /// <summary>
+      /// Derives from PropertyContainer, through KeyedPropertyArray, rather than from DynamicData
+      /// and has no static PropertyPath of its own; in this code it is returned by
+      /// NetworkInfo.Pnic.
       /// </summary>
       internal PhysicalNicArray(System.Type pt, string pp) : base(pt, pp) {
       }
 
       /// <summary>
-      /// Takes a data object rather than a key value and reads only its Key, so two objects with
-      /// equal Key give equal paths; a null argument throws NullReferenceException when key.Key is
-      /// read.
+      /// Takes a data object and reads only its Key, so it gives the same path as the inherited
+      /// indexer does for that key value; a null argument throws NullReferenceException when
+      /// key.Key is read.
       /// </summary>
       public PhysicalNic this[global::Vmomi.Host.PhysicalNic key] {
-         // No _Resolver goes before QK's result, unlike in field getters, so the selector follows
-         // the array's path directly: Pnic[nic] gives _Resolver + "pnic" + QK(nic.Key).
-         get { return new PhysicalNic(
-            _Provider, _Path + QK(key.Key)); }
+         get { return this[key.Key]; }
+      }
+
+      /// <summary>
+      /// Elements are PhysicalNic wrappers, so a chain continues with fields such as LinkSpeed.
+      /// </summary>
+      protected override PhysicalNic CreateElement(string path) {
+         return new PhysicalNic(_Provider, path);
       }
    }
 
@@ -380,7 +438,7 @@
       }
 
       // Host.PortGroup.PortArray
-      public class PortArray : PropertyContainer {
+      public class PortArray : KeyedPropertyArray<PortGroup.Port> {
 
          /// <summary>
          /// Follows the same keyed-indexer pattern as PhysicalNicArray, applied to the ports of one
@@ -389,9 +447,18 @@
          internal PortArray(System.Type pt, string pp) : base(pt, pp) {
          }
 
+         /// <summary>
+         /// Reads only the Port object's Key; the inherited indexer takes that key value directly.
+         /// </summary>
          public PortGroup.Port this[global::Vmomi.Host.PortGroup.Port key] {
-            get { return new PortGroup.Port(
-               _Provider, _Path + QK(key.Key)); }
+            get { return this[key.Key]; }
+         }
+
+         /// <summary>
+         /// Elements are the nested Port wrappers, not PortGroup itself.
+         /// </summary>
+         protected override PortGroup.Port CreateElement(string path) {
+            return new PortGroup.Port(_Provider, path);
          }
       }
 
@@ -531,7 +598,7 @@
    }
 
    // Host.PortGroup[]
-   public class PortGroupArray : PropertyContainer {
+   public class PortGroupArray : KeyedPropertyArray<PortGroup> {
 
       internal PortGroupArray(System.Type pt, string pp) : base(pt, pp) {
       }
@@ -541,8 +608,14 @@
       /// _Resolver + "portgroup" + QK(pg.Key) + _Resolver + "spec" + _Resolver + "vlanId".
       /// </summary>
       public PortGroup this[global::Vmomi.Host.PortGroup key] {
-         get { return new PortGroup(
-            _Provider, _Path + QK(key.Key)); }
+         get { return this[key.Key]; }
+      }
+
+      /// <summary>
+      /// Elements are PortGroup wrappers, whether selected by data object or by key value.
+      /// </summary>
+      protected override PortGroup CreateElement(string path) {
+         return new PortGroup(_Provider, path);
       }
    }
 
@@ -621,7 +694,7 @@
    }
 
    // Host.Ruleset[]
-   public class RulesetArray : PropertyContainer {
+   public class RulesetArray : KeyedPropertyArray<Ruleset> {
 
       internal RulesetArray(System.Type pt, string pp) : base(pt, pp) {
       }
@@ -630,8 +703,14 @@
       /// Same keyed selection as the other arrays, using only the Ruleset object's Key.
       /// </summary>
       public Ruleset this[global::Vmomi.Host.Ruleset key] {
-         get { return new Ruleset(
-            _Provider, _Path + QK(key.Key)); }
+         get { return this[key.Key]; }
+      }
+
+      /// <summary>
+      /// Elements are Ruleset wrappers, whether selected by data object or by key value.
+      /// </summary>
+      protected override Ruleset CreateElement(string path) {
+         return new Ruleset(_Provider, path);
       }
    }
 
@@ -734,7 +813,7 @@
    }
 
    // Host.ScsiLun[]
-   public class ScsiLunArray : PropertyContainer {
+   public class ScsiLunArray : KeyedPropertyArray<ScsiLun> {
 
       internal ScsiLunArray(System.Type pt, string pp) : base(pt, pp) {
       }
@@ -743,8 +822,14 @@
       /// Reads only the ScsiLun object's Key and appends QK of it directly after the array's path.
       /// </summary>
       public ScsiLun this[global::Vmomi.Host.ScsiLun key] {
-         get { return new ScsiLun(
-            _Provider, _Path + QK(key.Key)); }
+         get { return this[key.Key]; }
+      }
+
+      /// <summary>
+      /// Always a plain ScsiLun wrapper; a key value says nothing about a more specific LUN type.
+      /// </summary>
+      protected override ScsiLun CreateElement(string path) {
+         return new ScsiLun(_Provider, path);
       }
    }
 }
